In the level generation options, the minimum and maximum centre values of the terrain, temperature and humidity sections can be set the wrong way round, and so can the lower and upper humidity limits for shrubbery and flowers. Each slider is bounded only on its own, so a minimum of 0.7 with a maximum of 0.3 is accepted and reaches the generator as an impossible range. These pairs should always arrive in ascending order once an asset is loaded, including assets already saved reversed. Correctly ordered values, field names and the saved layout must stay as they are.

The centre values in each map section are two independent floats, minCenterValue and maxCenterValue, each carrying its own Range from 0 to 1. That attribute limits one slider at a time and knows nothing about the neighbouring field. Nothing in the section relates the two, so a minimum above a maximum is a perfectly legal state of the asset, although the names say it should never happen.

The feature section has the same weakness in its humidity limits. Shrubbery has a lower and an upper limit, each held to 0 to 1 separately, and flowers have a pair of the same kind. A lower limit above its upper limit describes a band that no humidity value can fall into, if the generator tests both sides, which it probably does. The symptom would be a map that silently lacks shrubs or flowers, with nothing pointing at the asset.

Take a terrain section saved with a minimum of 0.7 and a maximum of 0.3. Today those two numbers are deserialized and handed on exactly like that, so anything reading the section sees a range that starts above its end. With the new behaviour the same stored data comes out as 0.3 and 0.7. A section saved with 0.2 and 0.6 comes out as 0.2 and 0.6 both before and after.

The place to repair this is the data itself rather than its readers. I know that WorldGenerator passes a LevelGenerationOptions.Entry into its cleanup step, so entries travel as plain objects, and DefinitionManager holds the asset in a public field. Asking each reader to order the pair first would spread one rule over several methods, and the next reader would forget it. If the sections are right as soon as they are loaded, every reader benefits without changing.

The obvious Unity hook is OnValidate on the asset class, but I decide against it for two reasons. It runs only in the editor, so a player build with a reversed pair in its data would still get the reversed pair. The asset class also derives from EntityDefinition, which may have an OnValidate of its own; declaring another here could hide it, and I would have to check that first. The nested sections have no base class, so they carry no such risk.

So each section implements ISerializationCallbackReceiver, which comes from UnityEngine, a namespace the file already imports. Unity calls it on serializable classes nested inside an asset, and it does so in the editor and in builds alike. OnAfterDeserialize runs once the fields are filled, which is the moment when the pair can be compared. OnBeforeSerialize has to exist for the interface, but there is nothing to prepare, so it stays empty apart from a short remark. I implement both methods explicitly, so the sections do not gain public methods that callers might be tempted to use.

The correction itself is a swap and not a clamp. Raising the maximum to the minimum would turn 0.7 and 0.3 into 0.7 and 0.7, which throws away one authored number and leaves a range with no width. Swapping keeps both numbers and gives the range the author most plausibly meant. One small static helper on Entry does the comparison for all the pairs, and the nested classes can reach it even though it is private. It acts only when the first value is strictly greater, so equal values are untouched, and that includes a fresh section where both are zero.

The feature section orders two pairs, and they are handled independently. With shrubbery at 0.8 and 0.4 and flowers at 0.1 and 0.5, shrubbery becomes 0.4 and 0.8 while flowers stay as they are. I do not compare limits across the two plants, because an overlap between shrubs and flowers is a legitimate choice.

The evergreen start and end values look similar, but I leave them alone on purpose. Start and end read like the two ends of a blend, and a blend can sensibly run downwards, whereas a lower limit above an upper limit cannot mean anything useful. Reordering them could reverse the distribution of evergreen trees in an asset that is set up correctly. A comment beside the feature ordering records this, since the omission would otherwise look like an oversight.

Editing in the inspector changes slightly, and I think for the better. Suppose the minimum is 0.5 and the maximum 0.6, and someone types 0.9 into the minimum. The values are applied to the object, the callback runs, and the section ends up with 0.6 and 0.9. When the slider is dragged past the other one, the maximum is pushed along in the same way. The cost is that dragging back does not restore the old maximum, which is acceptable for a state that used to be invalid.

Stored data keeps its layout. Implementing the interface adds no serialized field, and no existing field is renamed or moved, so current assets load as before. The ordering happens in memory and does not mark the asset as changed, so a file with a reversed pair keeps its old text until someone saves the asset again. That is harmless, because every load applies the same correction.

The visible difference is limited to assets that hold a reversed pair today: the same settings can then produce a different map. That is the intended outcome, yet it is worth looking through the existing assets once, in case someone reversed a pair on purpose to switch a plant off. Values assigned from code after loading are not reordered until the object is next deserialized, which matches how the Range attributes already treat values from code.

Unity may run these callbacks away from the main thread, where most of its API is off limits. The helper only compares and assigns two floats that belong to the section being loaded, so it is safe there. The file's header also says that the asset holds data only. That stops being quite true, so I extend the sentence to mention the ordering, and the shrubbery limits get a summary that tells an author what happens to a reversed pair.

A test should push sections through a real serialization round trip, for instance with JsonUtility, which I expect to trigger the same callbacks. It should pin down that 0.7 and 0.3 come back as 0.3 and 0.7 in each of the three map sections, that 0.2 and 0.6 and an equal pair come back unchanged, and that shrubbery and flowers are ordered separately. One more case should hold an evergreen start above its end and confirm that it survives, because that is the exception a later cleanup is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Configuration asset for level generation that holds a list of entries. Each entry bundles
  * terrain, temperature and humidity settings of one shared shape with a set of feature limits
- * named after elevation, temperature and humidity. It holds data only.
+ * named after elevation, temperature and humidity. It holds data only, apart from putting
+ * paired lower and upper values into ascending order whenever an entry is deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 			/// the settings for each map are edited independently.
 			/// </summary>
 			[Serializable]
-			public class TerrainEntry
+			public class TerrainEntry : ISerializationCallbackReceiver
 			{
 				[ValidatePositive]
 				public float scale;
@@ -46,10 +47,24 @@
 				[Range(0f, 1f)] public float minCenterValue;
 
 				[Range(0f, 1f)] public float maxCenterValue;
-			}
-
-			[Serializable]
-			public class TemperatureEntry
+
+				/// <summary>
+				/// Each slider is bounded on its own, so the pair can be authored the wrong way
+				/// round. The order is restored here, before anything reads the section.
+				/// </summary>
+				void ISerializationCallbackReceiver.OnAfterDeserialize()
+				{
+					SortAscending(ref minCenterValue, ref maxCenterValue);
+				}
+
+				void ISerializationCallbackReceiver.OnBeforeSerialize()
+				{
+					// Nothing to prepare, the fields are stored as they are.
+				}
+			}
+
+			[Serializable]
+			public class TemperatureEntry : ISerializationCallbackReceiver
 			{
 				[ValidatePositive]
 				public float scale;
@@ -67,10 +82,23 @@
 				[Range(0f, 1f)] public float minCenterValue;
 
 				[Range(0f, 1f)] public float maxCenterValue;
-			}
-
-			[Serializable]
-			public class HumidityEntry
+
+				/// <summary>
+				/// Restores the order of the center values, which are edited independently.
+				/// </summary>
+				void ISerializationCallbackReceiver.OnAfterDeserialize()
+				{
+					SortAscending(ref minCenterValue, ref maxCenterValue);
+				}
+
+				void ISerializationCallbackReceiver.OnBeforeSerialize()
+				{
+					// Nothing to prepare, the fields are stored as they are.
+				}
+			}
+
+			[Serializable]
+			public class HumidityEntry : ISerializationCallbackReceiver
 			{
 				[ValidatePositive]
 				public float scale;
@@ -88,10 +116,23 @@
 				[Range(0f, 1f)] public float minCenterValue;
 
 				[Range(0f, 1f)] public float maxCenterValue;
-			}
-
-			[Serializable]
-			public class FeatureEntry
+
+				/// <summary>
+				/// Restores the order of the center values, which are edited independently.
+				/// </summary>
+				void ISerializationCallbackReceiver.OnAfterDeserialize()
+				{
+					SortAscending(ref minCenterValue, ref maxCenterValue);
+				}
+
+				void ISerializationCallbackReceiver.OnBeforeSerialize()
+				{
+					// Nothing to prepare, the fields are stored as they are.
+				}
+			}
+
+			[Serializable]
+			public class FeatureEntry : ISerializationCallbackReceiver
 			{
 				/// <summary>
 				/// This is the only limit allowed below zero, running from -1 to 0; the others run
@@ -126,6 +167,10 @@
 
 				[Range(0f, 1f)] public float treeEvergreenHumidityEnd;
 
+				/// <summary>
+				/// The lower and upper humidity limits of shrubbery and of flowers each form a
+				/// pair. A pair entered the wrong way round is swapped on deserialization.
+				/// </summary>
 				[Range(0f, 1f)] public float shrubberyHumidityLowerLimit;
 
 				[Range(0f, 1f)] public float shrubberyHumidityUpperLimit;
@@ -138,6 +183,37 @@
 				public int cleanupIterations;
 
 				[Range(-1, 6)] public int consumeSimilarLimit;
+
+				/// <summary>
+				/// Restores the order of the humidity limits. treeEvergreenHumidityStart and
+				/// treeEvergreenHumidityEnd are left as authored, because a start above the end
+				/// can be a deliberate downward blend.
+				/// </summary>
+				void ISerializationCallbackReceiver.OnAfterDeserialize()
+				{
+					SortAscending(ref shrubberyHumidityLowerLimit, ref shrubberyHumidityUpperLimit);
+					SortAscending(ref flowersHumidityLowerLimit, ref flowersHumidityUpperLimit);
+				}
+
+				void ISerializationCallbackReceiver.OnBeforeSerialize()
+				{
+					// Nothing to prepare, the fields are stored as they are.
+				}
+			}
+
+			/// <summary>
+			/// Swaps the two values if the lower one exceeds the upper one, so both authored
+			/// numbers are kept. It runs inside deserialization callbacks and therefore must not
+			/// call into the Unity API.
+			/// </summary>
+			private static void SortAscending(ref float lower, ref float upper)
+			{
+				if (lower > upper)
+				{
+					float previousLower = lower;
+					lower = upper;
+					upper = previousLower;
+				}
 			}
 
 			/// <summary>
